An address stores Postfach and Zustellzusatz, but the formatted text leaves both out, so nobody can print a usable envelope or parcel label from it. We want two ready-made, bindable multi-line address blocks. The one for visits and parcels shows Zustellzusatz, street line, then Plz and Ort. The one for letters shows the Postfach instead of Zustellzusatz and street when one is entered, labelled "Postfach" if the entry starts with a digit, and otherwise matches the first. Empty parts leave no blank lines; a wholly empty address gives null. Bound views must follow every change, nothing extra is stored, and existing text output stays.

The formatted text is built from Strasse, Plz and Ort only. The return expression joins the street line, the delimiter, the Plz and the Ort, and neither Postfach nor Zustellzusatz occurs in it. Both are full data members with their own setters and change notifications, so the class carries the information and then offers no text in which it shows up. Anyone who needs a label has to assemble it by hand.

Take an address with Zustellzusatz "Hinterhaus", Straße "Hauptstraße", HausNr "5", Plz "12345", Ort "Musterstadt" and Postfach "1020". With ", " as the delimiter, the present expression gives "Hauptstraße 5, 12345 Musterstadt". Passing a line break as the delimiter gets two lines, but "Hinterhaus" and "1020" are still lost. No choice of delimiter can bring them back, because they are never read.

The harsher case is an address that has only a Postfach, a Plz and an Ort. The same expression then yields "12345 Musterstadt", which looks like a complete answer and names no place of delivery at all. That is the gap worth closing first, since the result is not obviously wrong to whoever prints it.

I do not want to widen the existing text. It is a one-line form that probably appears in lists, and more parts in it would alter what every present caller gets. A flag on it would also be awkward, because the choice is not just whether more parts appear. A Postfach replaces the street, while Zustellzusatz accompanies it, so one switch for "everything" would produce a block that mixes two destinations.

So I add two read-only properties under the usual German terms: Hausanschrift for visits and parcels, Postanschrift for letters. Hausanschrift always uses the street and never mentions the Postfach, since a parcel or a visitor cannot go there. Postanschrift uses the Postfach when it holds something other than whitespace and otherwise simply returns Hausanschrift. The fallback by delegation means the two cannot drift apart for addresses without a Postfach.

For the first example, Hausanschrift gives three lines: "Hinterhaus", "Hauptstraße 5" and "12345 Musterstadt". Postanschrift gives two: "Postfach 1020" and "12345 Musterstadt". For the address without a street, Postanschrift gives the same kind of two-line block, while Hausanschrift gives only "12345 Musterstadt". That is honest, because there is no street to deliver to.

Zustellzusatz drops out when the Postfach is used. It describes where to go at the street address, such as a rear building, and has no meaning for a box at the post office. There is only one Plz on the class, though a Postfach may in practice have its own. I use the one that is stored in both blocks; a second Plz would be a change to the stored data and is a different piece of work.

What people type into the Postfach field varies. Some probably enter a bare number, others write "Postfach 1020" or "PF 1020". Always putting the word in front would give "Postfach Postfach 1020". I considered a pattern that strips known prefixes, but such a list is never complete. The simpler rule is to look at the first character of the trimmed text: a digit means a bare number and gets the label, anything else is left as entered. "1020" becomes "Postfach 1020", and "PF 1020" stays "PF 1020".

That rule has a known limit: an entry such as "A 1020" gets no label. I accept this, since the user's own text still reaches the envelope unchanged, and guessing about letters would spoil entries that already carry a label in some other wording.

Empty parts need care, because a blank line in the middle of an address looks broken. One small private helper takes the lines in order, skips those that are null or whitespace, trims the others and puts Environment.NewLine between them. Since it starts from null and only assigns when it meets a filled line, a wholly empty address gives null, just as the existing text returns null when it has nothing to show. An address with only a Zustellzusatz does give one line, because here that part counts. The Plz and Ort line is joined and trimmed, so a missing Plz leaves no leading space.

I make these properties rather than methods because the class raises change notifications, and Strasse is already announced as a derived value when HausNr or Straße changes. A view bound to an address block needs the same treatment. Without it, a label preview would show the first value and then go stale as the user types.

Every setter that feeds a block therefore has to announce it. HausNr, Straße, Ort, Plz and Zustellzusatz go through one private method that raises both names, so a later third block has a single place to join. Postfach raises only Postanschrift, as Hausanschrift never reads it. With a Postfach set, a change to the street still announces Postanschrift although its text is the same; a superfluous refresh is harmless, and a condition in each setter would cost more than it saves. Listeners do see these additional property names, which matters only to code that reacts to every name alike. The notifications come after the existing ones, and the early return for an equal value still prevents all of them.

Nothing about the stored form should move. Both properties carry NotMapped, so they gain no database column, and they carry no DataMember, unlike the real parts of the address around them. They have no setter either, so there is no question of parsing a block back into parts. Reading the street goes through Strasse, the same combined value the existing text uses, so the blocks and that text agree on how a street and its number look.

Tests should pin the full example in both blocks, line by line with Environment.NewLine, and the address with only Postfach, Plz and Ort. They should also cover "PF 1020" staying as entered, a whitespace-only Postfach falling back to the Hausanschrift, a missing Zustellzusatz leaving no blank line, and an empty address giving null from both. A last group should record the raised names: setting Ort announces both blocks, setting Postfach announces Postanschrift but not Hausanschrift, and setting an equal value announces nothing. One check that the existing text for the first example is still "Hauptstraße 5, 12345 Musterstadt" rounds it off.

@@ -163,6 +163,90 @@
         }
 
         /// <summary>
+        /// Address block for visits and parcels, one part per line: Zustellzusatz, street line,
+        /// then Plz and Ort. Empty parts leave no blank line, and an address without any of these
+        /// parts gives null. Postfach never appears here.
+        /// </summary>
+        [NotMapped]
+        public string Hausanschrift
+        {
+            get
+            {
+                return JoinZeilen(Zustellzusatz, Strasse, GetOrtsZeile());
+            }
+        }
+
+        /// <summary>
+        /// Address block for letters. A Postfach takes the place of Zustellzusatz and street line,
+        /// so "1020", "12345" and "Musterstadt" give the lines "Postfach 1020" and "12345
+        /// Musterstadt". Without a Postfach this is the same text as Hausanschrift.
+        /// </summary>
+        [NotMapped]
+        public string Postanschrift
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Postfach))
+                {
+                    return Hausanschrift;
+                }
+
+                // Zustellzusatz describes the way at the street address and means nothing for a
+                // Postfach, so it is left out together with the street.
+                return JoinZeilen(GetPostfachZeile(), GetOrtsZeile());
+            }
+        }
+
+        private string GetOrtsZeile()
+        {
+            return (Plz + " " + Ort).Trim();
+        }
+
+        /// <summary>
+        /// Only a bare number gets the label: "1020" becomes "Postfach 1020", while entries such
+        /// as "Postfach 1020" or "PF 1020" already carry one and stay as entered. Postfach must
+        /// not be empty.
+        /// </summary>
+        private string GetPostfachZeile()
+        {
+            string text = Postfach.Trim();
+
+            return char.IsDigit(text[0]) ? "Postfach " + text : text;
+        }
+
+        /// <summary>
+        /// Joins the filled lines in the given order; null when all of them are empty.
+        /// </summary>
+        private static string JoinZeilen(params string[] Zeilen)
+        {
+            string result = null;
+
+            foreach (string zeile in Zeilen)
+            {
+                if (string.IsNullOrWhiteSpace(zeile))
+                {
+                    continue;
+                }
+
+                result = result == null
+                    ? zeile.Trim()
+                    : result + Environment.NewLine + zeile.Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Announces both address blocks; called by the setters of all parts that Hausanschrift
+        /// reads, because Postanschrift may fall back to it.
+        /// </summary>
+        private void RaiseAnschriftChanged()
+        {
+            RaisePropertyChanged(nameof(Hausanschrift));
+            RaisePropertyChanged(nameof(Postanschrift));
+        }
+
+        /// <summary>
         /// Compares the combined street line rather than its parts, plus Ort, Plz, Postfach and
         /// Zustellzusatz; reading Strasse here may first split either operand's street.
         /// </summary>
@@ -211,8 +295,10 @@
                 if (value == _hausNr) return;
                 _hausNr = value;
                 RaisePropertyChanged();
-                // The combined line depends on HausNr, so its change is announced as well.
+                // The combined line and the address blocks depend on HausNr, so their changes are
+                // announced as well.
                 RaisePropertyChanged(nameof(Strasse));
+                RaiseAnschriftChanged();
             }
         }
 
@@ -225,6 +311,7 @@
                 if (value == _ort) return;
                 _ort = value;
                 RaisePropertyChanged();
+                RaiseAnschriftChanged();
             }
         }
 
@@ -237,6 +324,7 @@
                 if (value == _plz) return;
                 _plz = value;
                 RaisePropertyChanged();
+                RaiseAnschriftChanged();
             }
         }
 
@@ -249,6 +337,8 @@
                 if (value == _postfach) return;
                 _postfach = value;
                 RaisePropertyChanged();
+                // Hausanschrift never contains the Postfach.
+                RaisePropertyChanged(nameof(Postanschrift));
             }
         }
 
@@ -262,6 +352,7 @@
                 _straße = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(Strasse));
+                RaiseAnschriftChanged();
             }
         }
 
@@ -274,6 +365,7 @@
                 if (value == _zustellzusatz) return;
                 _zustellzusatz = value;
                 RaisePropertyChanged();
+                RaiseAnschriftChanged();
             }
         }
     }
